The analog sticks have no dead zone. Update moves the ship whenever either stick reads anything other than exactly zero. Real pads rarely rest at exactly zero, so a stick nobody is touching keeps nudging the ship. Because each axis takes the larger of the two sticks, a drifting idle stick also leaks sideways motion into deliberate input on the other stick.

I want a configurable dead zone with a sensible default. Small resting readings should count as centred. Movement should still start smoothly at the edge of the dead zone and keep its full speed at full deflection. Touch dragging must not change.

Today Update reads four raw values from the PadController: LEFTX, RIGHTX, LEFTY and RIGHTY. For each axis it keeps whichever stick has the larger absolute value, with ties going to the right stick. It then moves the target only if `inputX != 0.0f || inputY != 0.0f`. That test is the only filter on stick input. Any nonzero reading at all, however small, goes through `new Vector3(inputX, inputY, 0) * 2.0f`, then sensitivity, then MovementConstraint, and is added to intendedPos.

The cause of the problem is simple. Physical sticks almost never report exactly zero when released; a few percent of leftover deflection is normal. With the present test, that leftover reading is treated as real input every frame. The target creeps at a few percent of full stick speed for as long as the game runs, and the Lerp in Update faithfully follows it.

The per-axis selection makes this worse in a way that is easy to miss. Suppose the player pushes the right stick straight up to (0, 0.8) while the left stick rests at (0.06, -0.02). On Y the right stick wins with 0.8. On X the right stick reads 0, so the left stick's 0.06 wins. The ship moves up and slightly sideways, even though nobody asked for sideways motion. So an idle stick's drift leaks into the other stick's deliberate input.

I want a dead zone applied to each stick separately, before the per-axis comparison. Applied after the comparison, the drifting stick's value would already have replaced the other stick's zero. Filtering each stick first means a resting stick contributes exactly zero to both axes, and the existing "larger deflection wins" rule keeps working on clean values.

I am choosing a radial dead zone on the length of the stick vector rather than a per-axis threshold. A per-axis threshold would cut small components off diagonal input and snap slow diagonal movement onto the axes. Measuring the whole vector keeps the direction intact.

The dead zone should also rescale the surviving range. Otherwise the first value that passes the threshold would jump straight to the dead-zone size. For a reading of length m with dead zone d, where d < m < 1, the stick vector is scaled so that its length becomes (m - d) / (1 - d). Movement then starts at zero just outside the dead zone and reaches full strength at the rim.

For readings of length 1 or more, I return the stick unchanged. Some pads may report corners beyond 1, and I do not want this feature to speed up or slow down full deflection compared with today. At exactly 1 the formula gives 1 anyway, so the function is continuous there.

The setting is a public static float, next to sensitivity and intertia, with a default of 0.15. That matches how this class already exposes tuning values, and GameController already sets most of the other Pilot statics from its settings node. The settings loader could probably set this one the same way later. I also add a private constant of 0.9 as the largest accepted value.

Each call clamps the setting into [0, 0.9] rather than trusting it. A negative value means the dead zone is off. Clamping in Start would not be enough, because the static could be changed after Start has run. The upper bound keeps the divisor 1 - d at 0.1 or more, so there is no division by zero or blow-up. A dead zone of 1 would also swallow every reading.

Worked examples with the default 0.15 show the difference. A resting left stick at (0.05, 0.02) has length about 0.054. Today it yields inputX 0.05 and inputY 0.02, so `var` is (0.1, 0.04, 0) and the target moves every frame. With the dead zone it is at or below 0.15, returns Vector2.zero, and the `!= 0.0f` test is false. A stick at (0.575, 0) has length 0.575, which becomes (0.575 - 0.15) / 0.85 = 0.5, giving (0.5, 0) instead of (0.575, 0). Full deflection at (1, 0) or (0.6, 0.8) has length 1 and passes through unchanged, exactly as today.

Setting the dead zone to 0 effectively restores the present behaviour. Length 0 returns zero, as the raw zero would have. Lengths between 0 and 1 scale by m / m, which is 1. Lengths of 1 and above are returned untouched. The only difference is floating-point rounding in that identity scale, which is irrelevant for motion. Inside the dead zone the helper returns Vector2.zero exactly, so the existing test `inputX != 0.0f || inputY != 0.0f` now means what its author intended: deliberate input only. I keep that test and add a comment saying so.

The order of the getAnalog calls changes slightly: left X and Y are read together, then right X and Y. The reads are almost certainly free of side effects, so this should not matter. The tie rule is preserved: when both sticks give the same absolute value on an axis, including both zero, the right stick's value is used, as the existing comment says. The touch path in StartNonUITouch is untouched, because drag deltas are deliberate and have no resting noise. The header comment at the top of the class should mention that stick input passes through a dead zone, since it currently describes both paths as feeding the target directly.

Callers are unaffected. GUIController and GameController only read and write the existing statics, UserProfile reads defaultSensitivity, and example code only adds the component. None of those names change. The one change a player will notice is intended: small stick deflections up to 15% of full travel now do nothing, and medium deflections are somewhat weaker than before.

A test should pin down several cases with the default dead zone. A reading inside the dead zone returns exactly zero. A reading on the boundary, length equal to the dead zone, also returns zero, because the comparison is `<=`. A reading of length 0.575 along an axis becomes 0.5. Lengths of exactly 1 and above 1 come back unchanged. A negative setting behaves as 0, and a setting of 2 behaves as 0.9. Finally, an idle drifting left stick combined with a pushed right stick gives inputX of zero rather than the drift value.

@@ -2,7 +2,8 @@
  * Moves the player's ship inside a circle in the x-y plane from touch drags and either analog
  * stick, and maps joystick buttons and Escape to menu, pause and save-me actions. Both input paths
  * only change a target position through MovementConstraint, which scales the delta and clamps the
- * target. Update then eases the transform toward that target.
+ * target. Stick readings first pass a radial dead zone, so a stick resting slightly off centre does
+ * not move the ship. Update then eases the transform toward that target.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	public static float defaultSensitivity = 0.25f;
 	public static float intertia = 2.0f;
 	public static Vector2 sensitivityRange = Vector2.zero;
+
+	/// <summary>
+	/// Fraction of full stick deflection, measured as the length of the stick vector, at or below
+	/// which a stick counts as centred. Sticks rarely rest at exactly zero, and any leftover reading
+	/// would otherwise keep nudging the ship. 0 turns the dead zone off; values outside
+	/// [0, maxAnalogDeadZone] are clamped when used.
+	/// </summary>
+	public static float analogDeadZone = 0.15f;
+
+	/// <summary>
+	/// Largest accepted dead zone. A dead zone of 1 or more would swallow every stick reading.
+	/// </summary>
+	private const float maxAnalogDeadZone = 0.9f;
 	
 	private PadController controller;
 	private Vector3 intendedPos = Vector3.zero;
@@ -76,18 +90,47 @@
         return trans;
     }
 
+    /// <summary>
+    /// Treats a stick reading whose length is at most analogDeadZone as centred and rescales longer
+    /// readings, so movement starts from zero at the edge of the dead zone and still reaches full
+    /// strength at full deflection. Works on the stick vector as a whole, so slow diagonal input is
+    /// not snapped to an axis the way a per-axis threshold would snap it.
+    /// </summary>
+    Vector2 ApplyDeadZone(float x, float y)
+    {
+        Vector2 stick = new Vector2(x, y);
+        float deadZone = Mathf.Clamp(analogDeadZone, 0.0f, maxAnalogDeadZone);
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        if (magnitude >= 1.0f)
+        {
+            // Full deflection, and beyond it on pads whose corners read past 1, keeps its old speed.
+            return stick;
+        }
+        // Maps lengths in (deadZone, 1) onto (0, 1); deadZone is at most 0.9, so the divisor is at
+        // least 0.1, and magnitude is above deadZone, so it is not zero.
+        float scaledMagnitude = (magnitude - deadZone) / (1.0f - deadZone);
+        return stick * (scaledMagnitude / magnitude);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //keypad
 
-        float inputX = controller.getAnalog(0, ControllerAnalogs.LEFTX);
-        float inputX2 = controller.getAnalog(0, ControllerAnalogs.RIGHTX);
+        // Each stick passes the dead zone on its own before the sticks are compared, so the drift of
+        // a resting stick cannot win an axis that the pushed stick leaves at zero.
+        Vector2 leftStick = ApplyDeadZone(controller.getAnalog(0, ControllerAnalogs.LEFTX),
+                                          controller.getAnalog(0, ControllerAnalogs.LEFTY));
+        Vector2 rightStick = ApplyDeadZone(controller.getAnalog(0, ControllerAnalogs.RIGHTX),
+                                           controller.getAnalog(0, ControllerAnalogs.RIGHTY));
         // On each axis the stick with the larger deflection wins; ties go to the right stick.
-        inputX = Mathf.Abs(inputX) > Mathf.Abs(inputX2) ? inputX : inputX2;
-        float inputY = controller.getAnalog(0, ControllerAnalogs.LEFTY);
-        float inputY2 = controller.getAnalog(0, ControllerAnalogs.RIGHTY);
-        inputY = Mathf.Abs(inputY) > Mathf.Abs(inputY2) ? inputY : inputY2;
+        float inputX = Mathf.Abs(leftStick.x) > Mathf.Abs(rightStick.x) ? leftStick.x : rightStick.x;
+        float inputY = Mathf.Abs(leftStick.y) > Mathf.Abs(rightStick.y) ? leftStick.y : rightStick.y;
+        // A stick inside its dead zone reads exactly zero, so only deliberate input gets past here.
         if (inputX != 0.0f || inputY != 0.0f)
         {
             if (GameController.IsGameRunning())
